The next-rank list scrolls, but nothing tells the player how many objects the rank brings without scrolling and counting. Show the number of listed objects in parentheses after the heading. When nothing is listed, including at the final rank, the heading should stay plain.

On each refresh the render-thread callback returns all pooled items, resets the layouts, gives the heading a 50-high slot and refills the grid. The heading object itself is only positioned there and its text is never touched, so it reads the same whether the grid holds two objects or forty. Both spec lists are already at hand in that callback, so the total is available at the point where the heading is placed.

The number has to agree with what is on screen. Every spec in the unlocked list and every spec in the available list is meant to get its own grid item, so the sum of the two Count values is the right figure. If a spec ever appeared in both lists it would be displayed twice and counted twice, which still matches the grid. Counting inside AddToGrid would also work, but it would spread the heading's state over the loops for no gain. I build the text afresh from the availableAtNextRank string each time, so counts cannot pile up on an earlier heading.

The final-rank branch needs attention too. Today it only returns the items to the pool, which is harmless while the heading never varies. Once the heading carries a number, leaving that branch alone would keep the previous rank's count above an empty grid, so it has to pass zero. Zero gives the plain heading, and the same rule covers a lower rank whose lists are both empty. The text is set inside the RenderThread.Do callbacks, alongside the other UI work.

With 3 unlocked and 4 available specs, the heading shows no number at present; afterwards it ends in " (7)". With both lists empty it has no suffix before or after. A test should pin those two cases, plus a move from a counted heading to the final rank. PrestigeWindow calls UpdateValuesModelThread with no arguments, and that stays valid. Whether the longest translation still fits on one line with the suffix has to be checked.

@@ -81,6 +81,8 @@
 			RenderThread.Do(() =>
 			{
 				modelTextPool.ReturnAllToPool();
+				// Clears the count left over from the previous rank.
+				UpdateHeading(0);
 			});
 		}
 	}
@@ -100,6 +102,7 @@
 			// The layouts are reset before items are added: the heading takes a 50-high slot, then
 			// the filled grid is added.
 			onceLayout.ResetLayout();
+			UpdateHeading(unlockedSpecs.Count + availableSpecs.Count);
 			onceLayout.AddUIObject(availableAtNextRank, 50);
 			availableGrid.ResetLayout();
 			foreach (ObjectSpec s in unlockedSpecs)
@@ -119,6 +122,20 @@
 	}
 
 
+	/// <summary>
+	/// Sets the heading text, followed by the number of items in the grid in parentheses. With no
+	/// items the heading is shown without a number. Must be called on the render thread.
+	/// </summary>
+	private void UpdateHeading(int itemCount)
+	{
+		string heading = SS.Get("availableAtNextRank");
+		if (itemCount > 0)
+		{
+			heading += " (" + itemCount + ")";
+		}
+		availableAtNextRank.Text(heading);
+	}
+
 	private void AddToGrid(ObjectSpec spec, OnceGridLayout grid)
 	{
 		ModelTextWrapper item = modelTextPool.GetInstance<ModelTextWrapper>();
